Roles can be looked up by name, but the lookup always ignores case. If a collection holds "Admin" and "admin", asking for either name returns whichever comes first in enumeration order. The other role cannot be reached by name, and nothing tells the caller that more than one role fits.

Callers should be able to ask for an exact-case match, both when fetching a role by name and when checking that a name exists. They should also be able to find out how many roles a name fits. Existing lookups by name must keep giving the results they give today.

The name lookup rests on one private method, `Name`, which walks the enumerator and compares `ssoRole2.Name.ToUpper()` with `membername.ToUpper()`. The string indexer and `ContainsName` both go through it. The first role that passes the comparison is returned, so the answer depends on enumeration order whenever two names collapse to the same upper-cased text.

That is convenient for someone typing a role name, and I want to keep it. It is a poor fit when the exact spelling is known. Roles are keyed by Guid, and nothing in the lookup suggests that names are unique, so "Admin" and "admin" may well sit side by side. Whether storage forbids such pairs still has to be checked, but the lookup should not depend on that.

Take a collection that enumerates "Admin" first and "admin" second. Today `roles["admin"]` compares "ADMIN" with "ADMIN" on the first role and returns the one named "Admin". `roles["Admin"]` returns the same object. The second role is out of reach by name, although the caller spelled it perfectly. `ContainsName("ADMIN")` is true even though no role is spelled that way.

With the new option, `roles["admin", true]` compares "Admin" with "admin" character by character, rejects the first role, moves on and returns the second. `ContainsName("ADMIN", true)` is false, because neither spelling matches. The one-argument forms pass `false` and land on the same upper-cased comparison as before, so `roles["admin"]` still gives "Admin" for this collection.

I considered making case sensitivity a property of the collection. It would be shorter at the call site, but a role collection is probably held by its parent and shared between several pieces of code. One caller switching the mode would silently change what the others get from the same name. A per-call argument keeps the decision with the code that needs it and adds no state that some other member would have to copy along.

Another possibility is to prefer an exact match inside the existing lookup and fall back to ignoring case. It looks attractive because callers would need no new argument. It would, however, change which role today's callers receive in exactly the ambiguous situation, and it would still hide the fallback from anyone who needs certainty. An explicit request is safer and easier to read.

An exact lookup solves the case where the spelling is known, but not the case where a caller starts from loose input and wants to know whether the answer is a guess. For that I add `CountName`, which applies the same comparison to every role and returns the number of hits. In the example, `CountName("admin", false)` is 2 and `CountName("admin", true)` is 1. A caller who sees 2 can ask for the exact spelling instead of taking the first hit. A count is enough here; returning a list would raise questions about ordering and collection type that this need does not justify.

Since both the lookup and the count need the same rule, the comparison moves into a small static helper, `NameMatches`. It takes over the two checks that skip an absent role or a role without a name, and then chooses between the two comparisons. Keeping the rule in one place matters: if the count and the lookup drifted apart, the count could report a single match while the indexer found nothing.

For the exact comparison I use `StringComparison.Ordinal`. It compares characters and does not vary with the current culture, which is what a caller expects from an exact match. The loose comparison keeps its `ToUpper` calls, even though those follow the current culture. Replacing them with an ordinal comparison that ignores case might look tidier, but it could alter results for some letters under some cultures, and current callers are not asking for that.

The failure rule of the indexer carries over to the exact form. If no role matches, the result is null, or `MemberDoesNotExistOrIsNotAccessibleException` when `IndexerThrowsException` is set on the root. So `roles["ADMIN", true]` in the example gives null or throws, where `roles["ADMIN"]` finds a role. That follows from asking for an exact match, and the comment on the new indexer says so. The one-argument indexer simply forwards, so the time stamp check, the access call and the exception still happen as often as before, in the same order.

A null name needs care, because the loose comparison would call `ToUpper` on it. `Name` already returns null before it starts walking, and `ContainsName` therefore answers false; both stay that way with either setting. `CountName` gets its own early return of 0, so the helper is never reached with a null name. An exact match does not make names unique either: two roles both called "admin" still count as 2, and the indexer still returns the first of them. The option narrows the match and does not promise a single candidate.

Tests should pin down the mixed-case pair first: both one-argument lookups return the first role in enumeration order, and each exact lookup returns the role spelled that way. They should cover a spelling that matches only when case is ignored, with `IndexerThrowsException` both off and on. The count needs a check for both settings, for a null name and for two identically spelled roles. Because enumeration order may follow the underlying dictionary, a test of the loose lookup should read the first role from the enumerator rather than assume that insertion order holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SSO roles under one parent in m_diction, keyed by Guid. Roles can be looked up by
  * Guid, by position and by name, created through Add, and loaded from rows through CreateMember.
+ * Name lookups ignore case unless the caller asks for an exact match.
  * New and loaded roles both come from the root's factory and then receive InitStatus and
  * PostInitialize. The nested SsoRolesEnumerator turns base dictionary entries into SsoRole values,
  * and RummageTrashcan exposes deleted roles as a separate read-only collection.
@@ -112,11 +113,26 @@
             return ssoRoles1;
         }
 
+        /// <summary>
+        /// Lookup by name, ignoring case. If several names differ only in case, the first role in
+        /// enumeration order is returned; the indexer with matchCase can tell them apart.
+        /// </summary>
         public SsoRole this[string memberName] {
+            get {
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// Lookup by name. With matchCase set, "admin" does not find a role named "Admin". A name
+        /// without a match gives null, or an exception when the root's IndexerThrowsException is
+        /// set.
+        /// </summary>
+        public SsoRole this[string memberName, bool matchCase] {
             get {
                 CheckTimeStamp();
                 OnAccess();
-                SsoRole ssoRole = Name(memberName);
+                SsoRole ssoRole = Name(memberName, matchCase);
                 if (ssoRole == null && Root().IndexerThrowsException) {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
                 }
@@ -125,25 +141,65 @@
         }
 
         public bool ContainsName(string name) {
-            return Name(name) != null;
-        }
-
-        /// <summary>
-        /// Compares upper-cased names, so "admin" finds a role named "Admin". Returns the first hit
-        /// in enumeration order, or null for a null name.
-        /// </summary>
-        private SsoRole Name(string membername) {
+            return ContainsName(name, false);
+        }
+
+        /// <summary>
+        /// With matchCase set, only a role spelled exactly like the given name counts.
+        /// </summary>
+        public bool ContainsName(string name, bool matchCase) {
+            return Name(name, matchCase) != null;
+        }
+
+        /// <summary>
+        /// Number of roles the name fits; 0 for a null name. A result above 1 means that the name
+        /// indexer, called with the same matchCase, returns only the first of several candidates.
+        /// </summary>
+        public int CountName(string name, bool matchCase) {
+            if (name == null) {
+                return 0;
+            }
+            int count = 0;
+            SsoRolesEnumerator ssoRolesEnumerator = GetEnumerator();
+            while (ssoRolesEnumerator.MoveNext()) {
+                if (NameMatches(ssoRolesEnumerator.Current, name, matchCase)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first role in enumeration order that NameMatches accepts, or null for a null
+        /// name.
+        /// </summary>
+        private SsoRole Name(string membername, bool matchCase) {
             if (membername == null) {
                 return null;
             }
             SsoRolesEnumerator ssoRolesEnumerator = GetEnumerator();
             while (ssoRolesEnumerator.MoveNext()) {
                 SsoRole ssoRole2 = ssoRolesEnumerator.Current;
-                if (ssoRole2 != null && ssoRole2.Name != null && ssoRole2.Name.ToUpper().Equals(membername.ToUpper())) {
+                if (NameMatches(ssoRole2, membername, matchCase)) {
                     return ssoRole2;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one comparison behind all name lookups. Without matchCase the names are compared
+        /// upper-cased, so "admin" fits a role named "Admin"; with it they must be identical. A role
+        /// without a name never matches.
+        /// </summary>
+        private static bool NameMatches(SsoRole role, string name, bool matchCase) {
+            if (role == null || role.Name == null) {
+                return false;
+            }
+            if (matchCase) {
+                return string.Equals(role.Name, name, StringComparison.Ordinal);
+            }
+            return role.Name.ToUpper().Equals(name.ToUpper());
         }
 
         public override string ObjectType() {
